Importo accepts NaN and infinite values without complaint, so a failed calculation is stored as if it were an amount and only causes trouble later. Assigning such a value should fail immediately, with an error showing the value and which row it concerns. Every finite amount must keep working.

Importo is an auto-property of type double, so its setter takes whatever it is given. A double can hold three values that are not amounts at all: NaN, positive infinity and negative infinity. They arise quietly, because floating-point division does not throw: 0.0 / 0.0 gives NaN and 10.0 / 0.0 gives positive infinity. The row then carries the bad number away from the calculation that produced it, and whoever finally trips over it has no clue where it came from. NaN is also never equal to itself under the == operator, so it is a poor value to keep in a row that takes part in value equality.

The setter is the right place for the check, since it is the one point that public assignments go through, and the failure then appears in the stack of the code that made the mistake. Replacing the value with 0 would hide the error behind a plausible amount, and a separate validation method would help only callers who remember to call it. I use ArgumentOutOfRangeException because it carries the rejected value itself, and I put Id and Descrizione in the message so the row can be recognised.

Today, assigning double.NaN to a row with Id 7 and Descrizione "Trasporto" succeeds, and reading Importo returns NaN. With the check, the same assignment throws, the message mentions row Id 7 and 'Trasporto', and the previous amount stays in place because the test comes before the store. Assigning 12.5 or -3.0 stores exactly that, as now. I leave negative amounts alone, since they may well be legitimate credits, and an untouched row still reads 0.

Id and Descrizione are reported as they stand at that moment, so if Importo is assigned first the message shows Id 0 and an empty description, which is still safe to format. Any code that fills rows by mapping probably goes through this setter too and would surface the exception, which is worth checking. Tests should pin down the three rejected values, the retained earlier amount, and that zero, negative and double.MaxValue amounts are accepted.

@@ -11,6 +11,8 @@
 {
     public class TabelleStrutturaBaseDatiEvo
     {
+        private double importo;
+
         public int Id { get; set; }
         public string Descrizione { get; set; }
         public int Ordine { get; set; }
@@ -29,7 +31,24 @@
 
         public string Iva { get; set; }
         public int IdIV { get; set; }
-        public double Importo { get; set; }
+        public double Importo
+        {
+            get { return this.importo; }
+            set
+            {
+                // NaN and the infinities come from failed calculations and are never valid amounts.
+                // The check runs before the store, so a rejected value leaves the old amount in place.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("Importo must be a finite number (row Id {0}, Descrizione '{1}').", this.Id, this.Descrizione));
+                }
+
+                this.importo = value;
+            }
+        }
 
         #region Metodi di ReSharper
         protected bool Equals(TabelleStrutturaBaseDatiEvo other)
